The firmware architecture loader gives no account of what it loaded or skipped. When a command number appears in more than one struct, all but the first are dropped without a word. A missing sensor-formula or command-type enum set leaves the lookups empty without saying so. Duplicate enum values or a missing output enum set end in a bare dictionary exception that names neither the set nor the value. Lookups that find no match just return false. Loading and lookup problems should be reported to the trace listeners, with the numbers and names involved. Results and exceptions must stay as they are today.

This class parses a firmware architecture and then relies on `Init` to build three lookup dictionaries: commands from the struct tree, sensor formulae from the "float sensor_formula" enum set, and output commands from "enum bc2_cmd_type". Nearly every way this can go wrong is silent or opaque. I want the class to describe what it loads and what it drops. I do not want it to behave any differently.

In `traverseStruct`, a field whose `CommandNumber` is already in `commands` falls through the `if` and nothing happens. Say 0x0021 appears in two structs. The first one reached in the child-first walk wins, the second is discarded, and nobody is told. The same walk gives every kept field a `FieldType` through `GetFieldType`. Any command name without one of the four lowercase prefixes becomes `FieldType.Unknown` and sorts last in suggestions, again with no message. Both of these look like data problems in a firmware description, and a maintainer would want to hear about them when loading. So I report a warning for a skipped duplicate, naming both command names. I also report a warning for an `Unknown` type. I compare by reference before warning about a duplicate. A repeated `Init` walks the same field objects again, and without the check it would flood the log with "duplicates" of a field against itself.

`Init` itself guards its two enum sets with `ContainsKey` and carries on quietly when either is missing. With no "float sensor_formula", `SensorFormulae` stays empty and every formula lookup later fails. With no "enum bc2_cmd_type", `OutputCommands` stays empty. Each of these now gets an else branch with a warning that names the missing set. Duplicate values inside either set make `Dictionary.Add` throw an `ArgumentException` with no context. I wrap those two `Add` calls in try/catch, trace an error that gives the value in decimal and hex and the `FormattedFull` of both clashing entries, and then use a bare `throw;`. The caller gets exactly the same exception object as today. I use `FormattedFull` because `BC2Enum` is stored into an `IChoice` elsewhere in this class, and the sort comparer already reads `FormattedFull` from `IChoice`.

The doc comment on `Init` says a second call throws once the formula or output dictionaries hold entries. That stays true. I add an early warning when any of the three dictionaries is already filled on entry, so the later throw arrives with an explanation in front of it. I also add an information line at the start, with version, protocol and struct and enum-set counts, and one at the end with the three resulting counts. The start line lets a reader match a log to a firmware. The end line makes an empty or short dictionary obvious. The doc comment gains a sentence saying the repeat is reported.

`OutputCommandsFromContext` indexes `Enums` directly with a literal key for each of the known contexts. If the set is absent, the `MapField` indexer throws `KeyNotFoundException`, and that gives no clue which context asked for it. I move the lookup into `EnumSetToDict`. It is private, so changing it from taking a `BC2EnumSet` to taking the set name and the context breaks nothing outside. Before indexing, it checks `ContainsKey` and traces an error that names the set, the context and the architecture version. It then still indexes `Enums[setName]`, so the same exception type comes out of the same indexer. Duplicate `Value`s inside the set get the same catch, trace and rethrow treatment as in `Init`. The doc comment on `EnumSetToDict` is updated to say so.

The `default` case of `OutputCommandsFromContext` returns an empty dictionary for an unrecognised context. That is how `Suggest` and `TryGetValue` end up with no matches when the command setting holds something that is not an output command. I report this at information level, not as a warning. The connection field is probably consulted often while a user types, and an unset context is an ordinary state, not a fault.

`TryGetValue` returns false with a null result whenever the number is not in the chosen dictionary, and callers get no hint as to why. To report this I need the number and the kind of lookup once the branches are done. So each branch now stores the value it reads from `GetElement` in a local before calling `TryGetValue` on the dictionary. The calls to `GetElement` stay in the same order and with the same out-argument order as today. That includes the swapped `pmax, pmin` in the sensor-formula branch and in the context read, which I leave alone because the bounds are unused. After the branches, if a kind was chosen and the lookup failed, I trace a warning with the kind, the number in decimal and hex, the element index, the field's `CommandName` and the version string. When no kind matches, `kind` stays null and nothing is reported, because that is the expected path for ordinary fields.

`Parse` calls `Parser.ParseFrom` and returns the result. I keep the result in a local and trace one information line with the byte count, version, protocol and the counts of types, structs and enum sets, then return it. If `data` is null or malformed, `ParseFrom` throws before the trace line, exactly as now. The doc comment saying `Init` is not called here remains accurate.

`CommandStrings` indexes `Enums["enum bc2_cmd_type"]` without a check. I add a `ContainsKey` test that traces an error naming the set and the architecture. I still perform the original indexing afterwards, so a missing set throws the same `KeyNotFoundException` it does now.

For the mechanism, I use `System.Diagnostics.Trace`. The file already imports `System.Diagnostics`, so there is no new dependency and no new import. The host application can route or silence the output through ordinary trace listeners. I considered `Debug`, but those calls vanish from release builds, and a bad firmware file is most likely to turn up in the field. I also considered collecting messages into a public list on the instance. That would add API surface and state that `Clone` and `Equals` would then have to reason about, for no real gain over listeners. Three small static helpers put a common "BC2SoftwareArch: " prefix on every message and forward to `TraceInformation`, `TraceWarning` and `TraceError` with format arguments. Command and enum names go in as arguments, never concatenated into the format, so a brace in a name cannot break the format string.

A concrete case: an architecture whose enum map lacks "float sensor_formula". Today `Init` returns normally, `SensorFormulae.Count` is 0, and `TryGetValue` on a formula field holding 3 returns false with no further trace. After the change, `Init` still returns normally with the same empty dictionary. It also writes a warning that the set is missing, a summary line showing 0 sensor formulae, and, on the failed lookup, a warning that sensor formula 3 (0x0003) at that element of the field is not known. Second case: a context of 3328 whose "enum output_bc2out_voutput" set is missing. Today this throws `KeyNotFoundException` from the indexer. It still throws that, but an error line first names the set and context 3328 (0x0D00).

Edge cases. `Trace.TraceInformation` with a format and no matching placeholders is harmless. A negative number formats with `X4` as its full two's-complement hex, which is fine for a diagnostic. Every catch block reads the existing entry with the indexer. That is safe because a duplicate-key `ArgumentException` from `Add` means the key is already present, and an `int` key can never be null. A test should pin down several things. First, the exceptions from a repeated `Init`, a duplicate formula value and a missing output enum set are unchanged in type and still thrown. Second, the dictionary contents after `Init` are identical to today's. Third, a listener attached to `Trace` receives a warning for a duplicate command number, naming both command names, and no warning when `Init` walks the same fields twice.

@@ -319,7 +319,10 @@
 		/// Init is not called here, so the lookup dictionaries stay empty until it is.
 		/// </summary>
 		public static BC2SoftwareArch Parse(byte[] data) {
-			return Parser.ParseFrom(data);
+			var arch = Parser.ParseFrom(data);
+			TraceInfo("Parsed {0} bytes: version {1} {2}, protocol {3}, {4} types, {5} structs, {6} enum sets",
+				data.Length, arch.VersionString, arch.VersionDate, arch.VersionProtocol, arch.Types_.Count, arch.Structs.Count, arch.Enums.Count);
+			return arch;
 		}
 
 		public Dictionary<Int32, BC2Field> Commands {
@@ -350,11 +353,31 @@
 		Dictionary<Int32, BC2Enum> sensorFormulae = new Dictionary<int, BC2Enum>();
 
 		/// <summary>
+		/// Prefix that marks every trace message written by this class.
+		/// </summary>
+		const string TracePrefix = "BC2SoftwareArch: ";
+
+		static void TraceInfo(string format, params object[] args) {
+			Trace.TraceInformation(TracePrefix + format, args);
+		}
+
+		static void TraceWarn(string format, params object[] args) {
+			Trace.TraceWarning(TracePrefix + format, args);
+		}
+
+		static void TraceFail(string format, params object[] args) {
+			Trace.TraceError(TracePrefix + format, args);
+		}
+
+		/// <summary>
 		/// Lists the command-type enum values in enum-set order, leaving out any whose Number is
 		/// 0xFFFF.
 		/// </summary>
 		public IList<BC2Enum> CommandStrings() {
 			var list = new List<BC2Enum>();
+			if (!Enums.ContainsKey("enum bc2_cmd_type")) {
+				TraceFail("CommandStrings: enum set \"{0}\" is missing from architecture {1} {2}", "enum bc2_cmd_type", VersionString, VersionDate);
+			}
 			var commandsEnum = Enums["enum bc2_cmd_type"];
 			foreach (var value in commandsEnum.Values) {
 				if (value.Number == 0xFFFF) continue;
@@ -366,9 +389,16 @@
 		/// <summary>
 		/// Must run after parsing and before the lookups. A second call throws from Dictionary.Add
 		/// once the formula or output dictionaries hold entries, because only the commands
-		/// dictionary checks for an existing key.
+		/// dictionary checks for an existing key; the repeated call is traced before that happens.
 		/// </summary>
 		public void Init() {
+			TraceInfo("Init for {0} {1}, protocol {2}: {3} structs, {4} enum sets",
+				VersionString, VersionDate, VersionProtocol, Structs.Count, Enums.Count);
+			if (commands.Count != 0 || sensorFormulae.Count != 0 || outputCommands.Count != 0) {
+				TraceWarn("Init called again with {0} commands, {1} sensor formulae and {2} output commands already loaded",
+					commands.Count, sensorFormulae.Count, outputCommands.Count);
+			}
+
 			// Sort out command flags for each Field
 			foreach (var t in Structs) {
 				traverseStruct(t);
@@ -377,8 +407,16 @@
 			// Sort out formulae
 			if (Enums.ContainsKey("float sensor_formula")) {
 				foreach (var formula in Enums["float sensor_formula"].Values) {
-					sensorFormulae.Add(formula.Value, formula);
-				}
+					try {
+						sensorFormulae.Add(formula.Value, formula);
+					} catch (ArgumentException) {
+						TraceFail("Init: sensor formula {0} (0x{0:X4}) is listed more than once: \"{1}\" clashes with \"{2}\"",
+							formula.Value, formula.FormattedFull, sensorFormulae[formula.Value].FormattedFull);
+						throw;
+					}
+				}
+			} else {
+				TraceWarn("Init: enum set \"{0}\" is missing, so no sensor formulae are available", "float sensor_formula");
 			}
 
 			// Sort out outputs
@@ -392,19 +430,30 @@
 						case 0x1110: // bc2out_engine
 						case 0x0D00: // bc2out_voutput
 						case 0x0E00: // bc2out_woutput
-							OutputCommands.Add(f.Value, f);
+							try {
+								OutputCommands.Add(f.Value, f);
+							} catch (ArgumentException) {
+								TraceFail("Init: output command {0} (0x{0:X4}) is listed more than once: \"{1}\" clashes with \"{2}\"",
+									f.Value, f.FormattedFull, outputCommands[f.Value].FormattedFull);
+								throw;
+							}
 							break;
 						default:
 							continue;
 					}
 				}
-			}
+			} else {
+				TraceWarn("Init: enum set \"{0}\" is missing, so no output commands are available", "enum bc2_cmd_type");
+			}
+
+			TraceInfo("Init loaded {0} commands, {1} sensor formulae and {2} output commands",
+				commands.Count, sensorFormulae.Count, outputCommands.Count);
 		}
 
 		/// <summary>
 		/// Visits nested structs before the struct's own fields, so when a command number appears
 		/// more than once, the first field reached in this child-first order wins. Later duplicates
-		/// are neither stored nor given a FieldType.
+		/// are neither stored nor given a FieldType, but each one is traced as a warning.
 		/// </summary>
 		private void traverseStruct(BC2Struct s) {
 			foreach (var child in s.Children) {
@@ -414,6 +463,15 @@
 				if (!commands.ContainsKey(f.CommandNumber)) {
 					commands.Add(f.CommandNumber, f);
 					f.FieldType = GetFieldType(f.CommandName);
+					if (f.FieldType == FieldType.Unknown) {
+						TraceWarn("Command {0} (0x{0:X4}) \"{1}\" has no recognised prefix, so its type is Unknown",
+							f.CommandNumber, f.CommandName);
+					}
+				} else if (!ReferenceEquals(commands[f.CommandNumber], f)) {
+					// The same field object is met again on a repeated Init; only a different
+					// field with the same number is a real duplicate.
+					TraceWarn("Command {0} (0x{0:X4}) \"{1}\" in struct duplicates \"{2}\" and is ignored",
+						f.CommandNumber, f.CommandName, commands[f.CommandNumber].CommandName);
 				}
 			}
 		}
@@ -594,30 +652,44 @@
 		public Dictionary<Int32, BC2Enum> OutputCommandsFromContext(int context) {
 			switch (context) {
 				case 33: // 0x0021, 'HMI' Display
-					return EnumSetToDict(Enums["enum output_bc2out_lcd"]);
+					return EnumSetToDict("enum output_bc2out_lcd", context);
 
 				case 34: // 0x0022, 'HMI/dash output
-					return EnumSetToDict(Enums["enum output_bc2out_button"]);
+					return EnumSetToDict("enum output_bc2out_button", context);
 
 				case 4368: // 0x1110, 'Engine' output
-					return EnumSetToDict(Enums["enum engine_outputs_list"]);
+					return EnumSetToDict("enum engine_outputs_list", context);
 
 				case 3328: // 0x0D00, 'Voltage' driver a
 				case 3584: // 0x0E00, 'Voltage' driver b
-					return EnumSetToDict(Enums["enum output_bc2out_voutput"]);
+					return EnumSetToDict("enum output_bc2out_voutput", context);
 
 				default:
+					TraceInfo("No output list for context {0} (0x{0:X4})", context);
 					return new Dictionary<Int32, BC2Enum>();
 			}
 		}
 
 		/// <summary>
-		/// Keys the dictionary by each entry's Value, so a repeated Value throws from Add.
-		/// </summary>
-		Dictionary<Int32, BC2Enum> EnumSetToDict(BC2EnumSet enumSet) {
+		/// Looks up the named enum set and keys the dictionary by each entry's Value. A missing set
+		/// still throws from the Enums indexer and a repeated Value still throws from Add, but both
+		/// are traced first with the set name and the context that asked for it.
+		/// </summary>
+		Dictionary<Int32, BC2Enum> EnumSetToDict(string setName, int context) {
+			if (!Enums.ContainsKey(setName)) {
+				TraceFail("Output context {0} (0x{0:X4}) needs enum set \"{1}\", which is missing from architecture {2} {3}",
+					context, setName, VersionString, VersionDate);
+			}
+			var enumSet = Enums[setName];
 			var dict = new Dictionary<Int32, BC2Enum>();
 			foreach (var value in enumSet.Values) {
-				dict.Add(value.Value, value);
+				try {
+					dict.Add(value.Value, value);
+				} catch (ArgumentException) {
+					TraceFail("Enum set \"{0}\" lists value {1} (0x{1:X4}) more than once: \"{2}\" clashes with \"{3}\"",
+						setName, value.Value, value.FormattedFull, dict[value.Value].FormattedFull);
+					throw;
+				}
 			}
 			return dict;
 		}
@@ -653,24 +725,39 @@
 			decimal pmin, pmax;
 			result = null;
 			bool ret = false;
+			// Kept for the trace message when a number has no matching choice.
+			string kind = null;
+			int number = 0;
 			if (typeInfo.IsCommandNumber) {
 				BC2Field choice;
-				ret = Commands.TryGetValue((int) value.GetElement(i, typeof(int), out pmin, out pmax), out choice);
+				kind = "command";
+				number = (int) value.GetElement(i, typeof(int), out pmin, out pmax);
+				ret = Commands.TryGetValue(number, out choice);
 				result = choice;
 			} else if (typeInfo.IsSensorFormulae) {
 				BC2Enum choice;
-				ret = SensorFormulae.TryGetValue((int) value.GetElement(i, typeof(int), out pmax, out pmin), out choice);
+				kind = "sensor formula";
+				number = (int) value.GetElement(i, typeof(int), out pmax, out pmin);
+				ret = SensorFormulae.TryGetValue(number, out choice);
 				result = choice;
 			} else if (typeInfo.IsOutput) {
 				BC2Enum choice;
-				ret = OutputCommands.TryGetValue((int) value.GetElement(i, typeof(int), out pmin, out pmax), out choice);
+				kind = "output command";
+				number = (int) value.GetElement(i, typeof(int), out pmin, out pmax);
+				ret = OutputCommands.TryGetValue(number, out choice);
 				result = choice;
 			} else if (typeInfo.IsOutputConnection(out int cmdIndex)) {
 				var context = (int) settings.Values[cmdIndex].GetElement(i, typeof(int), out pmax, out pmin);
 				Int32 outputNumber = (int) value.GetElement(i, typeof(int), out pmin, out pmax);
+				kind = "output for context " + context;
+				number = outputNumber;
 				ret = OutputCommandsFromContext(context).TryGetValue(outputNumber, out var choice);
 				result = choice;
 			}
+			if (!ret && kind != null) {
+				TraceWarn("{0} {1} (0x{1:X4}) at element {2} of \"{3}\" is not known to architecture {4}",
+					kind, number, i, typeInfo.CommandName, VersionString);
+			}
 			return ret;
 		}
 
